CreateOffsetCurve cannot give a true parallel of its input. A line comes back twice as long, running backwards past its offset start. An arc comes back through an estimated third point, so it generally no longer shares the input's centre. Callers that need the real offset have to rebuild it. Let callers ask for an exact offset: a line of the same length beside the original, or an arc with the same centre and sweep. Such a request should fail with ArgumentException for a vertical line, or when an inward offset reaches the arc's centre. Existing calls must keep their present results.

CreateOffsetCurve takes a curve and a signed distance and returns something close to an offset, but not an offset in the strict sense. For a line it finds the offset start point, newpt, and then builds the result from newpt minus the whole line vector to newpt plus the whole line vector. The result is parallel and at the right distance, but it is twice as long as the input and starts one full length too early.

A concrete line shows it. For (0,0) to (4,0) and a distance of 1, the normal points to positive Y, newpt is (0,1) and offsetDir is (4,0). The present lines return (-4,1) to (4,1). The far end is right, and only the start is wrong for anyone who wants a copy beside the original. An overlong line may well be useful for finding where neighbouring offsets cross, so I treat it as deliberate and leave it as the default.

The arc case is less obvious. Both ends move along their radii, which is correct, but the third point handed to Arc.Create is taken on the line through the centre and the chord midpoint, at a distance worked out from the chord. Nothing ties that point to the circle of the new radius, so the arc through the three points generally has another centre and another sweep.

Take a quarter arc about (0,0) from (10,0) to (0,10), offset by 1. The ends go to (11,0) and (0,11). The chord midpoint is (5,5), about 7.071 from the centre. The moved start is farther from the end than the old start was, so direction stays false and lenOffset is 7.071 minus half of 8.071, about 3.036. With the negative sign, pm lands near (-2.15,-2.15). The arc then goes the long way round, on a circle of radius about 8.2 centred near (3.65,3.65), when the true offset is a quarter arc of radius 11.

I want the true offset available without touching what current callers receive. An optional ifExact parameter defaulting to false does that, and it reads like the ifBound and ifAbsolute switches this class already uses. Changing the result outright would be simpler, but code that relies on the overlong line would probably break without any compile error. Existing source calls still compile as they stand. Any assembly built separately against the two-argument signature would need a rebuild, which still has to be checked.

For lines, exact mode needs little: start becomes newpt itself, and end stays newpt plus offsetDir. The example then gives (0,1) to (4,1), the same length and direction as the input. A sloping line keeps its rise too, because offsetDir is the full difference of the end points and the normal has no Z part.

A vertical line is the one direction where this does not work. Its direction has zero X and Y, so the normal is the zero vector and there is no left side in plan to move to. An exact request there has no correct answer, and quietly handing back the unmoved line would look like success. I throw ArgumentException, the exception type this method already uses for curves it cannot handle. The default mode keeps whatever it does today, since the check applies only when ifExact is set.

For arcs I take the real middle of the input, at normalized parameter 0.5, and move it along its radius by the same distance as the ends. All three points then lie on one circle about the old centre, at the new radius, and the middle point settles which way round the arc goes. In the quarter-arc example the middle is about (7.07,7.07) and moves to about (7.78,7.78), which gives radius 11 and a quarter turn. I considered correcting the chord-based estimate instead, but the chord midpoint alone cannot tell a minor arc from the major arc between the same ends.

That choice also covers half circles and larger arcs. For a half circle from (10,0) to (-10,0) the chord midpoint is the centre, so the present direction vector is zero and pm probably falls on the centre, in line with both ends. The arc's own middle at (0,10) simply moves to (0,11). For an arc of 270 degrees the middle sits on the long side, so the result stays long.

Inward offsets have a limit. At a distance of minus the radius both ends meet at the centre, and beyond it they come out on the opposite side, so a radius-10 arc offset by -12 would turn into a flipped arc of radius 2. Exact mode rejects any distance at or below minus arc.Radius, again with ArgumentException. An offset just short of that leaves a tiny arc, and whether Revit accepts it is its own short-curve rule, which I leave to Arc.Create.

Moving a point away from the centre is now needed three times, for both ends and for the middle, so a small private helper holds that one expression. The ends use it in both modes with the same arithmetic as before. The comments need care as well: the one on the doubled line and the one on pm describe only the default now, so they have to say so, and the method gets documentation for the switch, the sign of the distance and the failures. I keep the sign rule as it is, left for lines and outward for arcs, even though the two can disagree along a chain.

Tests should pin both modes on the same inputs. For the line, that is (-4,1) to (4,1) by default and (0,1) to (4,1) when exact. For the arc, exact results should be checked for centre, radius and end order on a quarter, a half and a 270-degree arc, with positive and negative distances. Offsets of -10 and -12 on radius 10 should throw, -9 should give radius 1, and a vertical line should throw only when exact is requested.

@@ -263,8 +263,26 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Curve CreateOffsetCurve(Curve curve, double dOffsetDist)
+        /// <summary>
+        /// Offsets a bound line or arc by <paramref name="dOffsetDist"/>.
+        /// </summary>
+        /// <param name="curve">The line or arc to offset.</param>
+        /// <param name="dOffsetDist">
+        /// Signed distance: a positive value moves a line to the left of its direction in XY, and
+        /// an arc outward from its centre.
+        /// </param>
+        /// <param name="ifExact">
+        /// False returns a line of twice the length, or an arc whose third point is estimated from
+        /// the chord. True returns a line of the same length, or an arc with the same centre and
+        /// sweep.
+        /// </param>
+        /// <returns>The offset curve, running the same way as the input.</returns>
+        /// <exception cref="ArgumentException">
+        /// The curve is neither a line nor an arc, or an exact offset is asked of a vertical line
+        /// or of an arc that would shrink to its centre or past it.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Curve CreateOffsetCurve(Curve curve, double dOffsetDist, bool ifExact = false)
         {
             if (curve is Line)
             {
@@ -273,11 +291,19 @@
                 // The normal is the direction turned 90° counter-clockwise in XY with Z dropped,
                 // so a positive offset moves to the left of the line's direction.
                 XYZ normal = new XYZ(-pt.Y, pt.X, 0);
+                if (ifExact && normal.IsZeroLength())
+                {
+                    // A vertical line has no left side in XY, so there is nowhere to move it.
+                    throw new ArgumentException("A vertical line has no offset direction in XY.", nameof(curve));
+                }
+
                 XYZ newpt = line.GetEndPoint(0) + dOffsetDist * normal.Normalize();
                 XYZ offsetDir = line.GetEndPoint(1) - line.GetEndPoint(0);
-                // The result is twice the original length and centred on the offset start point.
-                // Example: (0,0)-(4,0) offset by 1 gives (-4,1)-(4,1).
-                XYZ start = newpt - offsetDir;
+                // By default the result is twice the original length and centred on the offset
+                // start point. Example: (0,0)-(4,0) offset by 1 gives (-4,1)-(4,1). In exact mode
+                // it begins at the offset start point and keeps the original length, so the same
+                // input gives (0,1)-(4,1).
+                XYZ start = ifExact ? newpt : newpt - offsetDir;
                 XYZ end = newpt + offsetDir;
                 var target = Line.CreateBound(start, end);
                 return target;
@@ -286,18 +312,25 @@
             {
                 Arc arc = curve as Arc;
                 var pc = arc.Center;
+                if (ifExact && dOffsetDist <= -arc.Radius)
+                {
+                    // At the centre no arc is left, and past it the arc would come out flipped.
+                    // Example: a radius of 10 allows only offsets above -10.
+                    throw new ArgumentException("The inward offset reaches the centre of the arc.", nameof(dOffsetDist));
+                }
+
                 XYZ ps = arc.GetEndPoint(0), pe = arc.GetEndPoint(1);
                 XYZ ps_new = ps, pe_new = pe, pm;
                 bool direction = false;
                 // Each arc end moves along its radius from the centre by dOffsetDist, outward for
                 // positive values.
-                ps_new = ps + (ps - pc).Normalize() * dOffsetDist;
-                pe_new = pe + (pe - pc).Normalize() * dOffsetDist;
+                ps_new = MovePointFromCenter(ps, pc, dOffsetDist);
+                pe_new = MovePointFromCenter(pe, pc, dOffsetDist);
                 XYZ pts = ((ps + pe) / 2);
-                // The third point pm lies on the line from the centre through the chord midpoint.
-                // direction sets its sign and lenOffset its distance, both chosen by the test
-                // below, which compares the moved start with the original start as seen from the
-                // end.
+                // By default the third point pm lies on the line from the centre through the chord
+                // midpoint. direction sets its sign and lenOffset its distance, both chosen by the
+                // test below, which compares the moved start with the original start as seen from
+                // the end. Exact mode uses neither.
                 double lenOffset = 0;
                 // 外侧凸起
                 if (pe.DistanceTo(ps_new) < pe.DistanceTo(ps))
@@ -312,7 +345,17 @@
                     lenOffset = pc.DistanceTo(
                                 pts) - (dOffsetDist + pc.DistanceTo(pts)) / 2;
                 }
-                pm = pc + (pts - pc).Normalize() * lenOffset * (direction ? 1 : -1);
+                if (ifExact)
+                {
+                    // The arc's own middle moves along its radius like the ends, so all three
+                    // points lie on one circle about the old centre, whatever the sweep. Example:
+                    // (10,0) to (0,10) about (0,0), offset by 1, gives about (7.78,7.78).
+                    pm = MovePointFromCenter(arc.ComputeDerivatives(0.5, true).Origin, pc, dOffsetDist);
+                }
+                else
+                {
+                    pm = pc + (pts - pc).Normalize() * lenOffset * (direction ? 1 : -1);
+                }
 
 
                 var target = Arc.Create(ps_new, pe_new, pm);
@@ -323,6 +366,15 @@
                 // Only lines and arcs are handled; any other type throws ArgumentException.
                 throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Moves a point along the ray from <paramref name="center"/> through it, outward for a
+        /// positive distance and inward for a negative one.
+        /// </summary>
+        private static XYZ MovePointFromCenter(XYZ point, XYZ center, double distance)
+        {
+            return point + (point - center).Normalize() * distance;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
